Opening a chat always puts every message of the thread into the list, however long the conversation is. Most of the time only the end of it matters, and a long history makes the list heavier than it needs to be. I want a chat to be able to open on just its latest messages, at a size the screen chooses, with a way to bring in earlier ones step by step and to know how many are still held back. Sending, clearing and incoming refreshes must respect what is already revealed. Screens that choose no size keep the whole thread.

When a thread arrives, Update stores it in _messages, publishes its size through MessageCount and assigns GenerateMessages(_messages) to ListBinding. Nothing sits between the downloaded thread and the displayed list, so their lengths move together. SendMessageCall does the same after a new message is appended: it regenerates from the whole of _messages. A screen that wants only the end of a conversation has no way to ask for it.

A thread of 120 messages shows the effect. Today all 120 go through GenerateMessages and into ListBinding, along with whatever date rows it adds, and MessageCount says 120. The user who opens the chat to read the last few lines still gets a list built from everything. One more sent message means the whole set is built again, now from 121.

The need is a window over _messages, and the first choice is where to cut. Asking the server for fewer messages would be the thorough answer, but it would mean a different request, and I have no reason to believe the server understands one. The complete thread is already in memory once the fetch returns, so I cut on the display side and leave the traffic alone. This makes the list lighter, not the download, and that is the part this module controls.

The second choice is how to remember the window. A count of visible messages looks natural, but it slides: with 50 visible, sending one message would push the oldest visible one out. I prefer to remember the index of the first shown message. _firstShown stays put when a message is appended, so the window simply grows at the bottom. It also equals the number of messages held back, which is exactly what a screen needs for a line offering earlier messages, and OlderCount publishes it.

The fixed start matters for a second reason. GenerateMessages writes MessageId 0 into the message models it is given when a message continues a run from the same sender. If the start moved down the list over the same models, a message already marked as a continuation could end up at the top with nobody above it. For one downloaded list, _firstShown only ever goes down or stays, so that case does not arise. Going the other way is harmless: when earlier messages appear, the former top message may become a continuation, and regenerating marks it as one.

The size is a plain public field, MessagesPerPage, with 0 as its default. At 0 the computed start is always 0, so the range handed to GenerateMessages is the whole thread and the list holds the same rows as before. I make it a field rather than another script argument because giving meaning to an argument position could change what some existing opener gets. It is read when a thread is loaded and when earlier messages are asked for, so a screen should set it before the first reply comes in.

With MessagesPerPage at 50, the 120-message thread opens with _firstShown at 70. ListBinding gets the last 50 messages with their date rows, OlderCount is 70 and MessageCount is still 120, because it describes the thread and not the view. One call to ShowOlder moves the start to 20, so 100 messages are shown. A second call would give minus 30, which Math.Max turns into 0, and the whole thread is visible. A third call returns at once and notifies nobody.

A short thread needs no special handling. With 30 messages and a page of 50, the start is the larger of 0 and minus 20, which is 0, and OlderCount is 0. An empty thread also gives 0, and the range taken from it is an empty list. The range arguments are safe in general, since a positive page size keeps the start below the message count whenever anything is held back.

Reloading needs more thought than opening. Another part of the program dispatches a value under the ChatModule:Chat tag, which probably leads to a new fetch of the thread that is already open. If each load jumped back to the last page, a user reading earlier messages would lose them whenever something arrived. So I remember which friend the window belongs to in _pagedFriendId. A load for a different friend starts at the last page, while a load for the same one takes the smaller of the current start and the last-page start.

Taking the smaller value covers both directions. If 120 messages become 121 while the start is 70, the last page would begin at 71, and 70 wins, so nothing revealed disappears. If the thread comes back with only 60 messages, the last page begins at 10, and 10 wins over 70, so a full page is still shown instead of an index past the end. This assumes that a fetch hands over fresh models, which is probably the case but worth checking if replies are ever cached.

_pagedFriendId is nullable because no number is safely free to mean that nothing has been loaded yet. The comparison with a long works directly and is unequal while the field is null, so the first load always opens on the last page. I pass the local friendId from Update instead of reading the property again, since that is the id the reply was requested for.

ClearMessages has to reset the window too. It replaces both the displayed list and _messages with empty ones, and a start of 70 left over from the old content would make the next sent message ask for a range beyond the end of the list. Setting _firstShown and OlderCount to 0 there fixes that, and it also stops a screen from offering earlier messages that no longer exist. MessageCount is not touched by clearing or by sending at present, and I leave that as it is.

Revealing earlier messages gets its own callback, OnOlderShown. Reusing OnUpdate would be less code, but a handler for it probably scrolls to the newest message, which is the opposite of what someone going back through history wants. The sending path keeps invoking OnMessageSent after the list has been assigned, and Update keeps invoking OnUpdate after it. Update and SendMessageCall both go through ShowThread, so the list and OlderCount cannot drift apart.

Tests should pin the default first: with MessagesPerPage at 0, every message is listed and OlderCount is 0. With 50 and 120 messages, the starts should be 70, 20 and 0 over two calls to ShowOlder, and a further call should not raise OnOlderShown. Sending from the opening state should show 51 messages with OlderCount still 70. A reload of the same friend should keep the revealed position, a switch to another should start from that thread's last page, and sending right after a clear should list the one new message.

@@ -26,12 +26,36 @@
         public Binding MyAvatar = new Binding(GlobalModel.myAvatarId);
 
         public Binding MessageCount = new Binding(0);
+        /// <summary>
+        /// Number of messages of the open thread that are held back above the list. MessageCount
+        /// still counts the whole thread.
+        /// </summary>
+        public Binding OlderCount = new Binding(0);
 
         #endregion
         
         public const string ChatTag = "ChatModule:Chat";
         public Action<Sprite2D> OnMessageSent;
         public Action<Sprite2D> OnUpdate;
+        /// <summary>
+        /// Called after ShowOlder has put earlier messages into the list.
+        /// </summary>
+        public Action<Sprite2D> OnOlderShown;
+        /// <summary>
+        /// How many of the latest messages a thread opens with, and how many more each ShowOlder
+        /// call reveals. 0 shows the whole thread. It is read when a thread is loaded, so set it
+        /// before the first reply arrives.
+        /// </summary>
+        public int MessagesPerPage = 0;
+        /// <summary>
+        /// Friend whose thread _firstShown belongs to, or null before the first load.
+        /// </summary>
+        private long? _pagedFriendId;
+        /// <summary>
+        /// Index in _messages of the first message on display; all messages before it are held
+        /// back.
+        /// </summary>
+        private int _firstShown;
         /// <summary>
         /// Id whose fetch is in flight, or -1 when none is; it stops the same thread from being
         /// requested twice at once.
@@ -121,7 +145,8 @@
             _currentFetchingFriendId = -1;
             
             MessageCount.Value = _messages.Count;
-            ListBinding.Value = GenerateMessages(_messages);
+            PageThread(friendId);
+            ShowThread();
 
             OnUpdate?.Invoke(this);
             RefreshUnread();
@@ -167,6 +192,52 @@
             return messages;
         }
 
+        /// <summary>
+        /// Reveals the next MessagesPerPage earlier messages, or all of them when no page size is
+        /// set. Does nothing when the whole thread is already on display.
+        /// </summary>
+        public virtual void ShowOlder()
+        {
+            if (_firstShown == 0) return;
+
+            _firstShown = MessagesPerPage > 0 ? Math.Max(0, _firstShown - MessagesPerPage) : 0;
+            ShowThread();
+
+            OnOlderShown?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Chooses the first message to display after a load. Another friend's thread opens on its
+        /// last page. A reload of the same thread keeps what is already revealed and always shows
+        /// at least one full page.
+        /// </summary>
+        private void PageThread(long friendId)
+        {
+            var lastPage = MessagesPerPage > 0 ? Math.Max(0, _messages.Count - MessagesPerPage) : 0;
+
+            if (_pagedFriendId != friendId)
+            {
+                _pagedFriendId = friendId;
+                _firstShown = lastPage;
+            }
+            else
+            {
+                _firstShown = Math.Min(_firstShown, lastPage);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list from _firstShown to the end of the thread. GenerateMessages sets
+        /// MessageId to 0 on the models it is given, so _firstShown must not be raised for a list
+        /// that was already shown: its new first row could be a continuation with nothing above it.
+        /// </summary>
+        private void ShowThread()
+        {
+            OlderCount.Value = _firstShown;
+            ListBinding.Value = GenerateMessages(
+                _messages.GetRange(_firstShown, _messages.Count - _firstShown));
+        }
+
         public virtual void SendMessage(string value = "")
         {
             GetInput(value,
@@ -187,6 +258,9 @@
             if (_messages.Count < 1) return;
 
             Api.Message<object>(GlobalModel.myId, "dc", null, FriendId);
+            // Nothing is left to hold back, and the next sent message starts at index 0.
+            _firstShown = 0;
+            OlderCount.Value = 0;
             ListBinding.Value = new List<MessageModel>();
             _messages = new List<calrario.model.MessageModel>();
         }
@@ -235,7 +309,8 @@
                 Text = value.Trim()
             });
 
-            ListBinding.Value = GenerateMessages(_messages);
+            // _firstShown stays as it is, so the new message pushes nothing out of the list.
+            ShowThread();
 
             OnMessageSent?.Invoke(this);
         }
